Paylines are only ever read from the first column. A line whose matching symbols sit against the last column wins nothing, however long the run is, so a machine that advertises line wins from both sides cannot be built with this calculator. Let a machine be set up so that its paylines pay from either end. A run that covers the whole line must pay only once, and two separate runs on one line must both be paid. Machines that do not ask for this must keep exactly the results they have today, and the other calculation types are unaffected.

In the LINES branch, calculate takes each active line, reads the symbol at line[0] and walks j from 1 up to numOfColumns, counting cells that continue the run. The first cell that does not fit breaks the walk, and whatever lies beyond it is never looked at. The starting point is fixed in the code, so a run anchored on the last column counts only if it happens to reach back to the first one.

That is a gap in what the calculator can express, not a fault in the walk itself. Paying lines from both ends is a common rule for this kind of machine, and everything it needs is already here: the line positions, the wild handling, the special symbol handling and the pay table lookup by run length. Only the direction is missing.

I want the two readings to share one set of rules. Writing a second loop beside the first would duplicate the wild substitution, which is the most delicate part, and the two copies could drift apart. So I move the pricing of one line into a private method, calculateLine, which takes a direction. It derives a start index and a step of 1 or -1, and every access to the line goes through start plus offset times step. For the left reading that gives indices 0, 1, 2 and so on, as today.

The switch for the behaviour belongs in the constructor, next to the calculation type, because it is a property of the machine and not of a single spin. I add payLinesBothWays as a last optional parameter defaulting to false, so constructor calls written for the current parameters still compile and mean the same. A new CalculationType value would be the other natural place, but that enum is declared elsewhere, and reading lines from both ends is a variation of LINES more than a separate mode. The signatures of calculate stay alone, which matters because the spin services and MatchAnySideExperience call it with their present arguments.

Take five columns, a bet of 10 and a line reading K, Q, A, A, A, with an assumed index-2 multiplier of 5 for A. Today the walk starts on K, breaks on Q with numOfMatches at 0, and looks up K at index 0, which is probably zero in a normal table. The three A cells pay nothing. With the option on, the left reading does the same and reports a run of one cell. The right reading then starts on the last A, matches two more, breaks on Q, looks up A at index 2 and adds 5 times 10, so 50, to both winAmount and lineWinAmount.

A full line needs care. A, A, W, A, A is one run of five from either side, and pricing it twice would double the top prize. The method therefore returns the number of cells in its run, and the right reading happens only when that number is below numOfColumns. The symbol cannot differ between directions in that case, because every non-wild cell on a full run is the same symbol, and a line of nothing but wilds stays WILD both ways. Skipping the second reading loses nothing.

The count on its own would be wrong in one situation, though. The present walk does not stop when the first cell is a special symbol; it relies on the check after the loop to refuse payment. With BONUS, W, W, W, W each wild counts as a match, so numOfMatches reaches 4 even though nothing is paid. If I returned that as five cells, the caller would take it for a full run and skip the right reading, which has four wilds to price.

So I test the starting symbol first and return 0 if it is special. This pays exactly what the present code pays for such a line, namely nothing. It also makes the later check redundant: currentSymbol only ever changes to a symbol that has just passed the special test. With the option on, the example now goes on to the right reading, which counts four wilds, stops at BONUS and prices them as WILD at index 3.

Overlap on a wild is the other interesting case. For A, A, W, B, B the left reading covers A, A, W and the right one covers B, B, W, so the middle wild counts in both. I consider that correct, since each direction is judged separately and a wild stands in for whatever run reaches it. Two readings of the same symbol cannot overlap without joining into a full run, so no one win is ever paid twice. A, A, K, A, A pays two runs of two if the table has a value at index 1, which is also the intended meaning.

A single starting cell stays priced at index 0, as it is today. If a table gives some symbol a multiplier for one cell, the right reading honours it on the last column just as the left one does on the first. On a machine with one column any left run already covers the whole line, so the right reading runs only when the cell is special, which pays nothing, and no cell is paid twice.

Each paying reading records its own LineWinData under the same line index, and the positions are listed from the end where the run starts. That means a line can now appear twice among the recorded wins when the option is on. Any display code that assumes one win per line index still has to be checked before a machine turns this on. With the option off there is one reading per line and the records are as before.

Two more things follow from using the option. The stake does not change while more lines pay, so the pay table has to be balanced for it; that is the work of whoever configures the machine, and the calculator should not scale anything by itself. Also, the right reading always reads the last column's cell, which the left reading only reaches on long runs, so the line layout must be valid there for the machine type. It probably is, since the present walk already indexes that column on a full run.

The option has no effect on MATCH_ANY or WAYS. The class comment describes MATCH_ANY as finding runs along both grid directions, so a reading end has no meaning there. WAYS is counted from the first column, and paying it from both sides would raise its own question of how to treat ways that span every column. I state the limit in the constructor comment so that nobody expects otherwise, and the class comment gains the optional second reading.

Tests should first pin the default: a right-anchored run pays nothing without the option, and a left run yields the same amount, symbol and positions as now. With the option on they should cover a right-only run, a full run paid once, two different runs sharing a wild, a line of only wilds paid once, and the line that starts on a special symbol followed by wilds. The last one guards the early return, because a plain count comparison would miss that win without any visible failure.

@@ -1,7 +1,8 @@
 /*
  * Turns one generated symbol grid into a SpinResult holding the bet, line count, recorded wins,
  * totals and flags. calculate first scans the whole grid for the bonus, scatter and jackpot
- * symbols and pays them by count. It then prices positions by the configured mode: fixed paylines,
+ * symbols and pays them by count. It then prices positions by the configured mode: fixed paylines
+ * read from the first column and, if the machine asks for it, from the last column as well,
  * runs of one symbol along both grid directions, or ways that multiply per-column match counts.
  * Finally it stores any flying-sack amount and the pay table's payout thresholds and rates the
  * big-win tier. The pay table can be swapped between calls, and bonus scores and caught sacks are
@@ -34,12 +35,21 @@
     MelriRia.MachineTableDimensions machineTableDimensions;
     MelriRia.BonusConfiguration bonusConfig;
     MelriRia.CalculationType calculationType;
-
-    public SpinResultsCalcualtor(IPayTable paytable, int lowestBonusDenomination, MelriRia.BonusConfiguration bonusConfig, MelriRia.MachineTableDimensions machineDimensions, MelriRia.MachineTableType machineTableType, MelriRia.CalculationType calculationType = MelriRia.CalculationType.LINES)
+    /// <summary>
+    /// Read only in LINES mode: each payline is also priced from its last column inward.
+    /// </summary>
+    bool payLinesBothWays;
+
+    /// <summary>
+    /// payLinesBothWays lets paylines win from the last column as well as from the first; a run
+    /// over the whole line still pays once. It has no effect on MATCH_ANY and WAYS.
+    /// </summary>
+    public SpinResultsCalcualtor(IPayTable paytable, int lowestBonusDenomination, MelriRia.BonusConfiguration bonusConfig, MelriRia.MachineTableDimensions machineDimensions, MelriRia.MachineTableType machineTableType, MelriRia.CalculationType calculationType = MelriRia.CalculationType.LINES, bool payLinesBothWays = false)
     {
         this.paytable = paytable;
         this.bonusConfig = bonusConfig;
         this.calculationType = calculationType;
+        this.payLinesBothWays = payLinesBothWays;
         lineDefinitions = new LineDefinitions(machineTableType);
         
         specialSymbols = new List<int>();
@@ -209,63 +219,12 @@
                 // position per column, starting at column 0.
                 for (int i = 0; i < numberOfLines; i++)
                 {
-                    Vector2[] line = lineDefinitions.lines[i];
-                    // The first cell sets the symbol to match; a special symbol here never pays,
-                    // because the check after the loop rejects it.
-                    int currentSymbol = resultSet.actualSymbols[(int)line[0].x][(int)line[0].y].symbolIdentifier;
-
-                    bool isCurrentSymbolWild = (currentSymbol == (int)OddsData.SYMBOLS.WILD); //In case first symbol is wild
-                    int numOfMatches = 0;
-                    // numOfMatches counts cells after the first that continue the run. For W, A,
-                    // A, B the first A matches through the leading wild and becomes the line
-                    // symbol, the second A matches and B breaks, giving 2 for three cells priced
-                    // as A.
-                    for (int j = 1; j < machineTableDimensions.numOfColumns; j++)
-                    {
-                        int nextSymbol = resultSet.actualSymbols[(int)line[j].x][(int)line[j].y].symbolIdentifier;
-                        bool isMathc = (nextSymbol == currentSymbol);
-                        bool isMatchWild = (nextSymbol == (int)OddsData.SYMBOLS.WILD);
-                        bool isMatchSpecial = specialSymbols.Contains(nextSymbol);
-                        // A special symbol ends the run even when the line symbol is still wild.
-                        if ((isMatchWild || isMathc || isCurrentSymbolWild) && !isMatchSpecial)
-                        {
-                            numOfMatches++;
-                            if (isCurrentSymbolWild && !isMatchWild) //Now we found first 'currentSymbol' - not wild
-                            {
-                                currentSymbol = nextSymbol;
-                                isCurrentSymbolWild = false;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    // A line of nothing but wilds keeps WILD as its symbol and is priced from
-                    // WILD's entries.
-                    if (!specialSymbols.Contains(currentSymbol))
-                    {
-                        // The table is indexed by numOfMatches, which is run length minus one, so
-                        // a lone starting cell reads index 0.
-                        long winAmount = paytable.getPayTableValue((OddsData.SYMBOLS)currentSymbol, PayTableValue.PayTableValueType.BET_MULTIPLIER, numOfMatches);
-
-                        long currLineWinAmount = winAmount * bet;
-                        if (currLineWinAmount != 0)
-                        {
-                            List<Vector2> lineWinningSymbols = new List<Vector2>();
-                            // Inclusive bound: numOfMatches + 1 positions, the first cell plus
-                            // every matched one.
-                            for (int k = 0; k <= numOfMatches; k++)
-                            {
-                                lineWinningSymbols.Add(line[k]);
-                            }
-
-                            LineWinData lineWinData = new LineWinData(i, lineWinningSymbols, currLineWinAmount, (OddsData.SYMBOLS)currentSymbol);
-                            spinResult.addLineWin(lineWinData);
-                            spinResult.winAmount += currLineWinAmount;
-                            spinResult.lineWinAmount += currLineWinAmount;
-                        }
+                    int cellsInRun = calculateLine(resultSet, spinResult, bet, i, false);
+                    // A run over every column is the same run from either end, so it is not
+                    // priced again from the right.
+                    if (payLinesBothWays && cellsInRun < machineTableDimensions.numOfColumns)
+                    {
+                        calculateLine(resultSet, spinResult, bet, i, true);
                     }
                 }
                 break;
@@ -375,6 +334,76 @@
         spinResult = this.DetermineBigWin(spinResult.bet, spinResult.lines, spinResult);
         return spinResult;
     }
+
+    #region - Calculate Lines
+
+    /// <summary>
+    /// Prices one payline from its first column or, with fromRight, from its last column inward,
+    /// and records a paying run on spinResult with its positions listed from the starting end.
+    /// Returns the number of cells in the run, paid or not, or 0 if the line starts on a special
+    /// symbol.
+    /// </summary>
+    private int calculateLine(MelriRia.ResultSet resultSet, SpinResult spinResult, int bet, int lineIndex, bool fromRight)
+    {
+        Vector2[] line = lineDefinitions.lines[lineIndex];
+        int start = fromRight ? machineTableDimensions.numOfColumns - 1 : 0;
+        int step = fromRight ? -1 : 1;
+
+        // The starting cell sets the symbol to match. A special symbol never pays here, and wilds
+        // after it must not be reported as a run.
+        int currentSymbol = resultSet.actualSymbols[(int)line[start].x][(int)line[start].y].symbolIdentifier;
+        if (specialSymbols.Contains(currentSymbol))
+        {
+            return 0;
+        }
+
+        bool isCurrentSymbolWild = (currentSymbol == (int)OddsData.SYMBOLS.WILD); //In case first symbol is wild
+        int numOfMatches = 0;
+        // numOfMatches counts cells after the first that continue the run. For W, A, A, B the first
+        // A matches through the leading wild and becomes the line symbol, the second A matches and
+        // B breaks, giving 2 for three cells priced as A.
+        for (int j = 1; j < machineTableDimensions.numOfColumns; j++)
+        {
+            Vector2 position = line[start + j * step];
+            int nextSymbol = resultSet.actualSymbols[(int)position.x][(int)position.y].symbolIdentifier;
+            bool isMatch = (nextSymbol == currentSymbol);
+            bool isMatchWild = (nextSymbol == (int)OddsData.SYMBOLS.WILD);
+            // A special symbol ends the run even when the line symbol is still wild.
+            if (specialSymbols.Contains(nextSymbol) || !(isMatchWild || isMatch || isCurrentSymbolWild))
+            {
+                break;
+            }
+
+            numOfMatches++;
+            if (isCurrentSymbolWild && !isMatchWild) //Now we found first 'currentSymbol' - not wild
+            {
+                currentSymbol = nextSymbol;
+                isCurrentSymbolWild = false;
+            }
+        }
+
+        // The table is indexed by numOfMatches, which is run length minus one, so a lone starting
+        // cell reads index 0. A run of nothing but wilds is priced from WILD's entries.
+        long winAmount = paytable.getPayTableValue((OddsData.SYMBOLS)currentSymbol, PayTableValue.PayTableValueType.BET_MULTIPLIER, numOfMatches);
+        long currLineWinAmount = winAmount * bet;
+        if (currLineWinAmount != 0)
+        {
+            List<Vector2> lineWinningSymbols = new List<Vector2>();
+            // Inclusive bound: the starting cell plus every matched one.
+            for (int k = 0; k <= numOfMatches; k++)
+            {
+                lineWinningSymbols.Add(line[start + k * step]);
+            }
+
+            LineWinData lineWinData = new LineWinData(lineIndex, lineWinningSymbols, currLineWinAmount, (OddsData.SYMBOLS)currentSymbol);
+            spinResult.addLineWin(lineWinData);
+            spinResult.winAmount += currLineWinAmount;
+            spinResult.lineWinAmount += currLineWinAmount;
+        }
+
+        return numOfMatches + 1;
+    }
+    #endregion
 
     #region - Claculate Ways
 
